The about box shows an e-mail address and a web address, but both are plain text. Anyone who wants to write or visit has to retype them by hand, because the dialog gives no way to act on them. Both entries should become real links. Clicking the e-mail address should open the default mail client with that address filled in, and clicking the web address should open it in the default browser. Hovering over a link should show what it will open. If nothing can handle the link, the user should get a clear message rather than a crash. The title, description, version text and Close behaviour stay as they are.

Today the dialog builds seven controls in InitializeComponent, and two of them carry contact details. lblEMail and label1 are declared as System.Windows.Forms.Label and created with new Label(). Their Text properties hold an "E-Mail: " line and a "WWW: " line. A Label cannot be clicked or focused and offers no copy action, so those two lines are decoration even though they are the only reason a user would read that corner of the box. The gap is simply the control type: the platform already ships a control built for this, and the dialog does not use it.

LinkLabel derives from Label, so I can change the two field types and the two constructor calls and keep every property the designer code already sets: AutoSize, Location, Name, Size, TabIndex and Text. The names lblEMail and label1 are private, and I keep them anyway so nothing that looks them up by name breaks. LinkLabel also raises LinkClicked, which is exactly the hook I need. The alternatives the code hints at are worse. I could handle Click on a plain Label and restyle it by hand, but that gives no keyboard focus, no visited colour and no per-link data. I could add a separate button per address, but that clutters a fixed 346 by 160 client area that is already full along the bottom.

I do not want the whole line underlined, only the address. The prefixes "E-Mail: " and "WWW: " are captions, not targets. So I derive the link area from the text itself. I find the first ": " separator, skip it and any following spaces, and link the trimmed remainder. For the e-mail line IndexOf(": ") is 6, so the link starts at 8 and covers the rest of the text. For the web line the separator sits at 3, so the link starts at 5. The "http:" inside the web address does not match, because it is followed by "/" and not a space, so the first match is always the caption separator. If a line ever loses its caption, IndexOf returns -1 and I start at 0, linking the whole text rather than nothing.

Keeping the address in one place matters. I could hard-code the targets in the click handler, but then the visible text and the opened target could drift apart the next time someone edits the label in the designer. Deriving both the underlined area and the target from Text means the label stays the single source. The only thing each call site decides is the scheme: "mailto:" for the e-mail line and an empty prefix for the web line, whose text already carries its scheme.

Setting LinkArea on a LinkLabel replaces its Links collection with a single link covering that area, so after the assignment Links[0] exists and I can store the target in its LinkData. The click handler then reads e.Link.LinkData instead of working out which label fired. That lets one handler serve both labels, and it would serve more links later without another branch.

One edge case is an address that trims to nothing, for example a caption with nothing after it. A LinkArea of length zero makes no sense there, so in that case I clear the Links collection and return. The label then behaves like plain text and the handler never receives a link without data. The handler still checks that LinkData is a string before using it, so a link that somehow carries no target is ignored instead of being passed to the shell.

To open the target I use a ProcessStartInfo with UseShellExecute set to true and pass it to Process.Start. Shell execution is what maps "mailto:" to the mail client and an http address to the browser. Setting the flag explicitly, instead of relying on the default, keeps the behaviour the same on runtimes where that default is false. This needs System.Diagnostics, so I add that using next to the existing ones instead of qualifying every name.

Process.Start can fail in ordinary ways: no mail client is registered, the browser association is broken, or the shell refuses the verb. An exception escaping a LinkClicked handler would reach the application's unhandled-exception path from inside a modal about box, which is far out of proportion to the failure. So I catch it. I show a warning MessageBox owned by the dialog, with the dialog's own title, naming the target and the system's message. The user can still read and copy the address by hand. I only mark the link visited when the launch succeeds, so the colour does not claim the user went somewhere they did not.

The tooltip is small but useful. A "mailto:" target and a bare address look the same on screen, and a tooltip confirms what the click will do. A ToolTip belongs in a components container, and that changes a fact the class states about itself. Today the Dispose override carries a comment saying nothing in the class ever assigns components, so the null check skips the call. Once InitializeComponent creates a Container and hands it to new ToolTip(this.components), that comment is false. Disposing components now releases the tooltip, so I rewrite the comment and keep the null check, which is harmless and matches the designer's pattern.

The header comment at the top of the file describes what the dialog does. It says nothing about links, so I extend it with one sentence on the clickable addresses and the hover text. The existing sentences about the version label and the Close button remain true as written.

Order in the constructor matters in the same way the version line already documents. The link setup reads Text, so it must run after InitializeComponent has assigned it. I place the two calls after the version assignment and leave that line and its comment untouched. The version label still receives Application.ProductVersion exactly as before, which is what the version check in the tests relies on. The Close button keeps DialogResult.OK and remains the AcceptButton.

The event wiring goes into the designer blocks for the two labels, directly after each Text assignment, where the designer itself would emit it. Both labels point at the same handler. Their existing TabIndex values of 7 and 8 now matter, because a LinkLabel can take focus. Tabbing from Close moves through the two links in the order they appear on screen.

Before the change, clicking the e-mail line does nothing and hovering shows nothing. After it, hovering the e-mail address shows "mailto:" followed by the address, and clicking it launches the mail client and turns the link to the visited colour. Clicking the web address on a machine with no browser association shows a warning that names the address, and the dialog stays open and usable.

A test should pin down several things. Constructing and disposing the form still works; the tests already do this, and it now also exercises disposal of the container. Each of the two link controls has exactly one link, and its Start equals the index just past the caption. The LinkData of the e-mail link begins with "mailto:" and ends with the address shown in its text, and the LinkData of the web link equals the text after "WWW: ". The version label still equals ProductVersion. Actually launching a process is not something a unit test should do, so the click path is better checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size about dialog with a title, a description and the product version. The
  * constructor builds the controls and then puts the running version into the version label. The
- * Close button returns OK and is the accept button, so Enter also closes the dialog.
+ * Close button returns OK and is the accept button, so Enter also closes the dialog. The e-mail
+ * and web addresses are links: clicking one opens it through the shell, and hovering shows the
+ * target that a click would open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +19,9 @@
 	private System.Windows.Forms.Label lblFreeware;
 	private System.Windows.Forms.Label lblVersion;
 	private System.Windows.Forms.Button cmdClose;
-	private System.Windows.Forms.Label lblEMail;
-	private System.Windows.Forms.Label label1;
+	private System.Windows.Forms.LinkLabel lblEMail;
+	private System.Windows.Forms.LinkLabel label1;
+	private System.Windows.Forms.ToolTip toolTip;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -29,6 +33,60 @@
 		// Must follow InitializeComponent, which creates lblVersion and gives it placeholder text
 		// that this line replaces.
 		this.lblVersion.Text = Application.ProductVersion;
+		// The link targets are taken from the label texts, so they must also be set up after
+		// InitializeComponent.
+		SetLinkTarget(this.lblEMail, "mailto:");
+		SetLinkTarget(this.label1, "");
+	}
+
+	/// <summary>
+	/// Turns the part of a link label's text after its caption (for example "WWW: ") into a
+	/// link whose target is that text with the given scheme in front of it.
+	/// </summary>
+	private void SetLinkTarget(LinkLabel link, string scheme)
+	{
+		string text = link.Text;
+		int start = text.IndexOf(": ");
+		start = (start < 0) ? 0 : start + 2;
+		while (start < text.Length && Char.IsWhiteSpace(text[start]))
+		{
+			start++;
+		}
+		string address = text.Substring(start).Trim();
+		if (address.Length == 0)
+		{
+			link.Links.Clear();
+			return;
+		}
+		// Setting LinkArea replaces the label's links with a single one covering the address.
+		link.LinkArea = new LinkArea(start, address.Length);
+		string target = scheme + address;
+		link.Links[0].LinkData = target;
+		this.toolTip.SetToolTip(link, target);
+	}
+
+	/// <summary>
+	/// Opens the clicked link's target through the shell and warns if nothing can handle it.
+	/// </summary>
+	private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		string target = e.Link.LinkData as string;
+		if (target == null)
+		{
+			return;
+		}
+		try
+		{
+			ProcessStartInfo info = new ProcessStartInfo(target);
+			info.UseShellExecute = true;
+			Process.Start(info);
+			e.Link.Visited = true;
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(this, "Could not open " + target + "." + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 
 	/// <summary>
@@ -38,8 +96,8 @@
 	{
 		if( disposing )
 		{
-			// Nothing in this class ever assigns components, so it stays null and this check skips
-			// the Dispose call.
+			// InitializeComponent creates components to hold the link tooltip, so disposing it
+			// releases the tooltip as well.
 			if (components != null) 
 			{
 				components.Dispose();
@@ -55,13 +113,15 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.lblTitle = new System.Windows.Forms.Label();
 		this.lblNote = new System.Windows.Forms.Label();
 		this.lblFreeware = new System.Windows.Forms.Label();
 		this.lblVersion = new System.Windows.Forms.Label();
 		this.cmdClose = new System.Windows.Forms.Button();
-		this.lblEMail = new System.Windows.Forms.Label();
-		this.label1 = new System.Windows.Forms.Label();
+		this.lblEMail = new System.Windows.Forms.LinkLabel();
+		this.label1 = new System.Windows.Forms.LinkLabel();
 		this.SuspendLayout();
 		// 
 		// lblTitle
@@ -121,6 +181,7 @@
 		this.lblEMail.Size = new System.Drawing.Size(162, 13);
 		this.lblEMail.TabIndex = 7;
 		this.lblEMail.Text = "E-Mail: author@mail.example";
+		this.lblEMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 		// 
 		// label1
 		// 
@@ -130,6 +191,7 @@
 		this.label1.Size = new System.Drawing.Size(219, 13);
 		this.label1.TabIndex = 8;
 		this.label1.Text = "WWW: http://www.homepage.example/";
+		this.label1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 		// 
 		// frmAbout
 		//
